The test rig's stand-in for the person at the device is too thin. When the runner waits for the device, for example because paper ran out, the rig approves every wait without keeping track of it. A test that forgets to fix the device hangs forever instead of failing. A test also cannot check how often or how long the runner waited. Fixing the device only after a few waits needs a hand-written closure each time. The rig should record every wait, give up after a bounded number, and let a test fix the device after a chosen number of waits.

The rig implements `IRunnerHost` for the receipt runner. When the runner wants to pause, for example while the device reports paper out, it calls `Wait(milliseconds, token)`. The rig answers with `OnWait()`, whose default is `() => true`. The milliseconds are thrown away, nothing counts the calls, and the default approves every wait. So a test that sets `PaperOut` to true and never sets it back leaves the runner asking again and again, and every answer is "keep waiting". Nothing stops that loop. The test run hangs instead of reporting a failure. In a suite with parallelization disabled, one such test blocks everything after it.

The second gap is observability. Tests can already see status texts through `Statuses` and the paper through `Paper`. The only sign that a wait happened is a side effect the test wires into `OnWait` itself. A test cannot assert that the runner waited exactly once, waited not at all, or asked for a particular interval. The interval is how the runner paces its polling of a broken device, so it is worth pinning down.

The third gap is convenience. Tests write `rig.OnWait = () => { rig.Device(d => d["PaperOut"] = false); return true; };` to model a person who fixes the device at the first wait. To fix it at the third wait instead, each test would need its own counter captured in a closure. That is repetitive and easy to get wrong by one.

I want all three handled in the same place, because they describe one thing: the person standing at the device while the runner waits. The rig gets a `Waits` list holding each requested interval in order. It gets `WaitedMilliseconds`, the sum of that list, which needs `System.Linq`. It gets a `MaxWaits` cap, default 100, and a `GaveUpWaiting` flag. `Wait` records the interval first. If the recorded count is now past `MaxWaits`, it sets the flag and returns false, which cancels the wait. Otherwise it defers to `OnWait()` as today. A new `FixAfter(waits, change)` replaces `OnWait` with a counter. At the wait whose zero-based index equals `waits`, it applies `change` through the existing `Device` helper. It always returns true.

I considered throwing from `Wait` when the cap is hit, so the test fails loudly. But the runner probably catches exceptions from its host and turns them into a job result, so a throw would likely vanish into a generic failure. Returning false uses the contract the interface already has: false cancels the wait. The flag and the recorded count then let the test state plainly that the person gave up. I also considered clearing `Waits` in `Restart`. That method models a fresh program, but the person and the device stay the same across a restart. Resume tests probably want one running record across it, so the list and the cap stay cumulative over the rig's life.

Two worked examples. First, paper out and never fixed, with default `OnWait`. Today every call returns true and the runner never stops. With the new lines, calls one through 100 each add an entry and return true. Call 101 adds its entry, finds `Waits.Count` at 101, which is greater than 100, sets `GaveUpWaiting`, and returns false. Second, `FixAfter(2, d => d["PaperOut"] = false)`. The first call sees `seen` at 0 and the second sees 1, so neither changes the file. The third sees 2, equal to `waits`, writes `PaperOut` false, and returns true. `Waits.Count` is 3 at that point.

On edge cases: `FixAfter(0, …)` behaves exactly like the closure tests write today. A negative count can never match the counter, so it is rejected with `ArgumentOutOfRangeException` instead of silently never fixing anything. Setting `MaxWaits` to 0 makes any wait cancel at once. That gives a test a cheap way to assert that a job runs without the device ever holding it up. A wait refused by the cap is still recorded, so `Waits.Count` tells how many times the runner actually asked. `GaveUpWaiting` has a private setter and is never reset; once the person walks away, it stays walked away for that rig.

Compatibility: `OnWait`, `OnStatus`, `Statuses`, `Device` and the other members keep their names and behaviour. A test that assigns `OnWait` directly still gets its function called for every wait under the cap. Existing tests fix paper-out at the first wait, so they probably stay far below 100 waits. I still need to confirm that no test depends on an unbounded number of waits. Nothing new is written into `Statuses`, so assertions on status texts see the same list as before. The class summary gains a sentence noting that the rig stands in for the person at the device, waits included.

Tests should cover a paper-out job that is never fixed and show that it now ends, with `GaveUpWaiting` true and 101 recorded waits. They should check that `FixAfter(2, …)` results in exactly three waits and a completed receipt. They should assert that `Waits` is empty for an ordinary receipt on a healthy device.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using QuariRel.Core.Config;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The program's data folder set aside for one test (the device stand-in keeps its memory there),
     /// and the device joined as AgentHost joins it: GmpDevice, DeviceSession, ReceiptRunner, FileJobJournal.
+    /// It also stands in for the person at the device: it records every wait the runner asks for and gives up
+    /// after <see cref="MaxWaits"/> of them.
     /// </summary>
     public sealed class DeviceRig : IRunnerHost, IDisposable
     {
@@ -44,6 +47,21 @@
         public Func<bool> OnWait { get; set; } = () => true;
         public Action<string> OnStatus { get; set; } = _ => { };
 
+        /// <summary>Every wait the runner asked for, in milliseconds, in the order asked, over the rig's life.</summary>
+        public List<int> Waits { get; } = new List<int>();
+
+        /// <summary>Total time the runner would have waited on a real device.</summary>
+        public int WaitedMilliseconds => Waits.Sum();
+
+        /// <summary>
+        /// How many waits the person stands through before giving up; past it the wait is cancelled and
+        /// <see cref="GaveUpWaiting"/> is set, so a device left broken fails the test instead of hanging it.
+        /// </summary>
+        public int MaxWaits { get; set; } = 100;
+
+        /// <summary>True once a wait was cancelled because <see cref="MaxWaits"/> was passed.</summary>
+        public bool GaveUpWaiting { get; private set; }
+
         public static ConnectionPlan Tcp(int port = 7500) => new ConnectionPlan { Ip = "127.0.0.1", Port = port };
 
         /// <summary>A fresh program: new session, tables and runner on the same data folder.</summary>
@@ -68,6 +86,21 @@
             File.WriteAllText(path, state.ToString());
         }
 
+        /// <summary>
+        /// Leaves the device as it is for the given number of waits, then changes its data file
+        /// (as a person fixing it would) and lets the runner carry on.
+        /// </summary>
+        public void FixAfter(int waits, Action<JObject> change)
+        {
+            if (waits < 0) throw new ArgumentOutOfRangeException(nameof(waits));
+            var seen = 0;
+            OnWait = () =>
+            {
+                if (seen++ == waits) Device(change);
+                return true;
+            };
+        }
+
         public EchoInfo Echo()
         {
             Assert.Equal(0u, Session.Device.Echo(out var echo));
@@ -82,7 +115,16 @@
 
         void IRunnerHost.Log(string message) => Statuses.Add(message);
 
-        bool IRunnerHost.Wait(int milliseconds, CancellationToken token) => OnWait();
+        bool IRunnerHost.Wait(int milliseconds, CancellationToken token)
+        {
+            Waits.Add(milliseconds);
+            if (Waits.Count > MaxWaits)
+            {
+                GaveUpWaiting = true;
+                return false;
+            }
+            return OnWait();
+        }
 
         public void Dispose()
         {
